A channel row's shadow and its line focus on the meter do not follow the row's selection once the channel is hidden or shown. Hiding a selected channel leaves its shadow on the row. Selecting a hidden channel is forgotten, so showing it later gives neither the shadow nor the focused line. A row should carry the shadow exactly when it is both selected and shown. A selected channel that is shown again should regain its line focus. Unselected rows, and selecting a row already shown, should behave as today, so the highlight can be trusted.

The shadow on a row stands for selection, but nothing here records that a row is selected. Select checks IsShow once, at the moment it is called. If the channel is visible, it focuses the meter line and assigns myBlurEffect; otherwise it does nothing at all. UnSelect sets Effect to null. The only trace of a selection is therefore the shadow itself, and it is only right for as long as the visibility does not change.

Visibility does change independently. The IsShow setter stores the flag, raises its notification and swaps the icon, but leaves Effect alone. Two wrong states follow. Take a visible channel: Select puts the shadow on, then SetShowOrNot(false) gives the closed-eye icon while Effect still holds myBlurEffect. That contradicts the rule in Select itself, that a hidden channel gets no shadow. Now take a hidden channel: Select does nothing, then SetShowOrNot(true) switches the icon and tells the meter to show the line, yet Effect stays null and SetLineWhere is never called. The row is selected, but neither the row nor the meter says so.

The cause is that a fact with its own lifetime, the selection, is folded into a value that also depends on visibility. I want to keep the selection as a private flag that Select sets and UnSelect clears, and derive the shadow from that flag together with IsShow. With that, the first sequence ends with Effect null, and the second ends with Effect set to myBlurEffect and one SetLineWhere call for that channel name. Hiding and showing a selected row then brings the shadow back without anybody selecting it again.

The derivation belongs in the IsShow setter rather than in SetShowOrNot. Image_MouseDown flips IsShow directly, and code elsewhere can assign the property too, so a fix in SetShowOrNot alone would leave the eye icon with the same fault. Clearing Effect on hide without remembering the selection would be smaller, but it would mend only half of this: the shadow could never return. Dropping the visibility check from Select would go the other way and highlight hidden rows, which the present code deliberately avoids.

The meter call is different, because the setter does not talk to the meter and I do not want it to start. SetShowOrNot already does, so it is the right place to restore focus, after SetLineShowWhereOrNot has shown the line. I restrict it to a real change from hidden to shown on a selected channel. Without that restriction, calling SetShowOrNot(true) on a row that is already visible would pull the focus back to it, which does not happen today. Image_MouseDown already focuses the line whenever the channel becomes visible, so its calls can stay; only its comment about the missing shadow stops being accurate for a selected row.

Some details are noticeable to bound views. Every assignment to IsShow now also raises a change for Effect, after the one for ImageSource. Select on a hidden row raises one as well, with a null value. Both are harmless for a binding. Effect has a public setter, so a value assigned from outside would be replaced at the next visibility change; that is probably not done anywhere, but it is worth a search. Code that assigns IsShow directly gets the right shadow but no meter focus, just as it gets no meter call now.

The container calls Select on its SelectedModel, and that call keeps its meaning for a visible row: focus first, then the shadow. The remembered flag does rely on UnSelect being called when the selection moves on. The old shadow needs that too, so it is probably the case already, but it should be checked for a row that is hidden at that moment, since its stale flag would surface when it is shown.

Tests can work without a meter, since the calls to it are guarded. They should pin that select then hide gives a null Effect, that showing again restores it, that selecting while hidden takes effect on show, and that unselecting while hidden leaves the row plain when shown. A check with a meter should confirm that showing an already visible selected row does not refocus its line.

@@ -70,6 +70,8 @@
                 {
                     ImageSource = HideImage;
                 }
+                // The shadow depends on visibility as well as on the selection.
+                UpdateEffect();
             }
         }
         private string _LableTxt;
@@ -116,6 +118,10 @@
                 OnPropertyChanged("Color");
             }
         }
+        /// <summary>
+        /// Set by Select and cleared by UnSelect, also while the channel is hidden.
+        /// </summary>
+        private bool _IsSelected;
         private DropShadowBitmapEffect _Effect = null;
         public DropShadowBitmapEffect Effect
         {
@@ -184,12 +190,18 @@
         /// <param name="isShow"></param>
         public void SetShowOrNot(bool isShow)
         {
-            // Goes through the IsShow setter so the icon updates too. The meter is then called
-            // with false as its last argument, while Image_MouseDown passes true.
+            // Goes through the IsShow setter so the icon and shadow update too. The meter is then
+            // called with false as its last argument, while Image_MouseDown passes true.
+            bool wasShow = this.IsShow;
             this.IsShow = isShow;
             if (MeterT02 != null)
             {
                 MeterT02.SetLineShowWhereOrNot(ChannelName, IsShow,new SolidColorBrush(Color), false);
+                // A selected channel gets its line focus back only when it really reappears.
+                if (_IsSelected && IsShow && !wasShow)
+                {
+                    MeterT02.SetLineWhere(ChannelName);
+                }
             }
         }
         public void UpdateCrrentValue(string value)
@@ -198,29 +210,35 @@
         }
         public void Select()
         {
-            // A hidden channel neither focuses its meter line nor gets the shadow, so selecting it
-            // has no visible effect.
-            if (IsShow)
-            {
-                if (MeterT02 != null)
-                {
-                    MeterT02.SetLineWhere(ChannelName);
-                }
-                Effect = myBlurEffect;
-            }
-        }
-        /// <summary>
-        /// Clears only the shadow effect. The meter is not called, so the line that was focused
-        /// last is left as it is.
+            // A hidden channel neither focuses its meter line nor gets the shadow yet, but the
+            // selection is remembered until the channel is shown.
+            _IsSelected = true;
+            if (IsShow && MeterT02 != null)
+            {
+                MeterT02.SetLineWhere(ChannelName);
+            }
+            UpdateEffect();
+        }
+        /// <summary>
+        /// Clears the selection and with it the shadow effect. The meter is not called, so the
+        /// line that was focused last is left as it is.
         /// </summary>
         public void UnSelect()
         {
-            Effect = null;
+            _IsSelected = false;
+            UpdateEffect();
+        }
+        /// <summary>
+        /// Only a channel that is both selected and shown has the shadow.
+        /// </summary>
+        private void UpdateEffect()
+        {
+            Effect = (_IsSelected && IsShow) ? myBlurEffect : null;
         }
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Flips visibility and then tells the meter. When the channel becomes visible it also
-            // focuses the line, as Select does but without the shadow.
+            // focuses the line, as Select does, but only a selected channel gets the shadow.
             this.IsShow = !this.IsShow;
             if (MeterT02 != null)
             {
